Placement tools snap the pointer but give no way to keep the next point straight from the last one, although the helper is named for an ortho lock. Holding Shift should keep the point exactly horizontal or vertical from the previous one, even when it snaps.

ApplyOrthoLock promises a lock by its name, yet all it does is return TrySnap(mode, point), or the raw point when nothing snaps. The previously committed point plays no part in the result. Someone who wants the next point exactly level with the last one therefore has to hit it by hand or rely on a snap that happens to lie there. I want Shift to request the lock, and without Shift the result stays exactly what it is now.

The order of snapping and locking matters. If I lock first and snap afterwards, a nearby node can pull the point off the axis again. If I lock only when nothing snaps, the key seems dead whenever a snap is near. So I snap first and then project the result onto the axis through LastInputPoint. The snapped coordinate along the axis survives, which lets the user line up with a node that sits off to the side. The larger of the two distances picks the axis, and a tie goes to horizontal. Z comes from the snapped or raw point, because the lock only concerns X and Y.

Take a last point of (0, 0, 0) and a pointer at (10, 3, 0) with nothing to snap to. Today the result is (10, 3, 0) whether or not Shift is down; with the lock held it becomes (10, 0, 0). If the pointer snaps to (2, 8, 0), today's result is that node, and with Shift it becomes (0, 8, 0).

With no previous point there is no axis, so the snapped or raw point comes back as before, and a null point still gives null. Tools that already use Shift for something else, or that keep LastInputPoint from an earlier gesture, would notice the new behaviour, and that still has to be checked. Tests should pin down both axes, the tie, a snap off the axis, a missing previous point and the unchanged result without Shift. The key state comes from the static Keyboard class, so the Shift cases probably need an interactive check.

@@ -51,6 +51,14 @@
     }
 
     /// <summary>
+    /// True while Shift is held, which asks for a point straight across or straight up from the last one.
+    /// </summary>
+    private static bool IsOrthoLockHeld()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+    }
+
+    /// <summary>
     /// True when the pointer moved off the press point, so the gesture is a drag, not a click:
     /// on screen the points lie farther apart than the system's minimum drag distance.
     /// </summary>
@@ -91,10 +99,20 @@
 
     /// <summary>
     /// The point the pointer stands for after snapping (the point itself when nothing snaps).
+    /// While Shift is held it is kept horizontal or vertical from the last committed point.
     /// </summary>
     protected Point3D ApplyOrthoLock(SnapMode mode, Point3D point)
     {
-        return TrySnap(mode, point) ?? point;
+        var target = TrySnap(mode, point) ?? point;
+        var previous = LastInputPoint;
+        if (target == null || previous == null || !IsOrthoLockHeld())
+        {
+            return target;
+        }
+
+        return System.Math.Abs(target.X - previous.X) >= System.Math.Abs(target.Y - previous.Y)
+            ? new Point3D(target.X, previous.Y, target.Z)
+            : new Point3D(previous.X, target.Y, target.Z);
     }
 
     /// <summary>
